When a scene is set up wrongly, Gval's Awake gives little help. A renamed camera, a missing level controller or a missing player ends in a bare null reference exception. An undefined layer, a missing component or two competing player objects pass silently and only cause trouble later.

Awake should say in the log which lookup failed and what it was looking for, and name the player it picked when several qualify. Development builds should also get a short summary of what was found. The values Awake assigns and the exceptions it throws must stay the same.

Awake in Gval is a chain of scene lookups by layer name, tag, exact object name and component type. Every one depends on how the scene and project are configured, and none of them reports a failure. The results go into statics that other code reads directly, so a wrong lookup here tends to show up somewhere else.

The failures fall into two groups. Some stop Awake at once: `GameObject.Find("Main Camera Pers").transform` dereferences null if the camera has been renamed, and the lookup by the tag `LC` does the same if no object carries it. The exception has a stack trace, but it does not mention the object name or the tag. The player case is similar, because `player.GetComponent` runs even if the loop matched nothing. In that case `player` keeps whatever it held before, which is null on a first run.

The other group does not stop Awake. `GetComponent` returns null for `mainContScript`, `playerController`, `mainCamScript`, `randomEventManager` or `anim`, and Awake carries on. GloFu reads `Gval.mainContScript.paused` and ProjectileController calls `Gval.anim.add_scale`, so a missing component fails there, away from its cause. Layers are worse, because nothing needs to fail at all: the index is simply -1.

Take a project where the `Terrain` layer has been renamed. Today `LayerMask.NameToLayer("Terrain")` gives -1, and C# uses only the low five bits of an int shift count, so `1 << -1` is the same as `1 << 31`. `terrainMask` becomes -2147483648, a valid-looking mask that selects layer 31, and nothing is logged. With the new code `terrainMask` is still -2147483648, but the log carries the warning "Gval: layer 'Terrain' is not defined, its index is -1."

I let the severity follow those two groups. A result that Awake uses right away gets an error, logged just before the statement that fails. A result that Awake only stores gets a warning. Someone reading the console can then tell what stopped the setup from what merely left a static empty. Three small private methods carry this: `findLayer`, `warnIfMissing` and `logMissing`. They keep the wording consistent and keep Awake readable.

I considered returning early from Awake after an error, or substituting a fallback such as any available camera. Both would change what the rest of the game gets: an early return would swallow the exception and leave later statics unset without a stop, and a fallback would hide the broken scene. This work is about diagnostics, so each error is followed by the same dereference as now. The consequence is that a missing camera still prevents the `LC` check from running, so fatal problems surface one at a time.

The player selection needs a little more than a null check. The loop assigns `player` for every tagged object that has `ObjectGlobalInfo`, so the last match wins. If objects named BearA and BearB both qualify and come back in that order, `player` is BearB today and nobody is told. With the count in `playerCandidates`, `player` is still BearB, and a warning says that 2 objects qualify and that 'BearB' is used. With zero matches, the error includes how many tagged objects were checked, which separates a missing tag from a missing `ObjectGlobalInfo`.

The level controller has two distinct failures. Either no object is tagged `LC`, or the tagged object has no `LevelController`; in the second case the exception comes from reading `hp_spawnPoints` rather than from the lookup itself. I split the lookup into a local for the object and the component fetch, so each case has its own message. The camera gets the same split, except that a missing `HospitalMainCamera` is only a warning, because Awake merely stores it.

Empty spawn point collections are harder to judge. A scene without `SPSecEnemy` points may be perfectly legitimate, so a warning there would probably become noise. Instead, I log one summary line at the end of Awake with the player's name and the spawn point counts. It is limited to `Debug.isDebugBuild`, so release builds do not write it on every scene load. For ranged positions it prints "unset" when `hp_allRangedSpawnPoints` is null and a number otherwise, since having no `hp_spawnPoints` object is a different situation from having one with no `rangedPosition` under it.

Some details of the language and the engine matter here. The parameter of `warnIfMissing` has to be `UnityEngine.Object`, because `System` is also imported and a bare `Object` would be ambiguous. That type also makes `found == null` use Unity's own comparison, which treats destroyed objects as null. Passing `this` as the log context lets a click in the editor console select the object that ran the setup, while the duplicate player warning passes `player` so that the click leads to the chosen one.

Callers should notice nothing except log output. MainCharacterController compares `collider.gameObject.layer` with `Gval.layer_enemy`, and `findLayer` returns exactly what `NameToLayer` returned, including -1. All the statics keep their names, types and order of assignment. A correctly configured scene logs no warnings or errors from these checks, only the summary in a development build.

A test should pin down both halves of this. A complete scene should run Awake without a warning or error and end with the same statics. With the camera renamed, it should expect an error naming 'Main Camera Pers' and then the null reference exception. With two qualifying players, it should expect the warning and the last one chosen. With a layer undefined, it should check that the index is still -1. For the summary, it is worth covering both a null `hp_spawnPoints` and one without ranged positions, because "unset" and 0 must not be confused.

@@ -477,14 +477,15 @@
     public static int layer_player;
     void Awake()
     {
-        Gval.layer_enemy = LayerMask.NameToLayer("Enemy");
-        Gval.layer_consumable = LayerMask.NameToLayer("Consumable");
-        Gval.layer_player = LayerMask.NameToLayer("Player");
+        Gval.layer_enemy = findLayer("Enemy");
+        Gval.layer_consumable = findLayer("Consumable");
+        Gval.layer_player = findLayer("Player");
         
         Application.targetFrameRate = 60; // Added because of problems in iPodTouch
 
         mainController = transform;
         mainContScript = mainController.GetComponent<MainController>();
+        warnIfMissing(mainContScript, "MainController on '" + name + "'");
 
         // These statics outlive the scene, so the spawn arrays are nulled and the list is cleared
         // before refilling.
@@ -496,25 +497,44 @@
         // Of all Player-tagged objects, the last one with ObjectGlobalInfo becomes player. The
         // playerController lookup below needs at least one such match.
         GameObject[] gos = GameObject.FindGameObjectsWithTag("Player");
+        int playerCandidates = 0;
         for (int i = 0; i < gos.Length; i++)
         {
             if (gos[i].GetComponent<ObjectGlobalInfo>() != null)
             {
                 player = gos[i].transform;
+                playerCandidates++;
             }
         }
+        if (playerCandidates == 0)
+        {
+            logMissing("ObjectGlobalInfo on any of the " + gos.Length + " objects tagged 'Player'");
+        }
+        else if (playerCandidates > 1)
+        {
+            Debug.LogWarning("Gval: " + playerCandidates + " objects tagged 'Player' have ObjectGlobalInfo, using '" + player.name + "'.", player);
+        }
         playerController = player.GetComponent<MainCharacterController>();
+        warnIfMissing(playerController, "MainCharacterController on '" + player.name + "'");
 
         // Example: if Terrain is layer 8, terrainMask is 256.
-        terrainMask = 1 << LayerMask.NameToLayer("Terrain");
-        waterMask = 1 << LayerMask.NameToLayer("Water");
+        terrainMask = 1 << findLayer("Terrain");
+        waterMask = 1 << findLayer("Water");
 
         // The camera is found by exact object name, so renaming that object breaks this lookup.
-        mainCamera = GameObject.Find("Main Camera Pers").transform;
+        GameObject cameraObject = GameObject.Find("Main Camera Pers");
+        if (cameraObject == null)
+        {
+            logMissing("active object named 'Main Camera Pers'");
+        }
+        mainCamera = cameraObject.transform;
         mainCamScript = mainCamera.GetComponent<HospitalMainCamera>();
+        warnIfMissing(mainCamScript, "HospitalMainCamera on '" + mainCamera.name + "'");
 
         randomEventManager = GetComponent<RandomEventManager>();
+        warnIfMissing(randomEventManager, "RandomEventManager on '" + name + "'");
         anim = GetComponent<ObjectAnimator>();
+        warnIfMissing(anim, "ObjectAnimator on '" + name + "'");
 
         spawnPointsEnemy = GameObject.FindGameObjectsWithTag("SPEnemy");
         spawnPointsSecondary = GameObject.FindGameObjectsWithTag("SPSecEnemy");
@@ -530,7 +550,16 @@
         ResLoad.instance.stars.transform.position = Vector3.zero;
 
         //hunter's falg point
-        levelController = GameObject.FindGameObjectWithTag("LC").transform.GetComponent<LevelController>();
+        GameObject lcObject = GameObject.FindGameObjectWithTag("LC");
+        if (lcObject == null)
+        {
+            logMissing("object tagged 'LC'");
+        }
+        levelController = lcObject.transform.GetComponent<LevelController>();
+        if (levelController == null)
+        {
+            logMissing("LevelController on '" + lcObject.name + "'");
+        }
         // Ranged positions are collected only when the level controller has an hp_spawnPoints
         // object; otherwise hp_allRangedSpawnPoints stays null.
         if( levelController.hp_spawnPoints != null )
@@ -546,6 +575,47 @@
                 hp_allRangedSpawnPoints[i].GetComponent<HPSpawnPoint>().spawnTime = 0f;
             }
         }
+
+        if (Debug.isDebugBuild)
+        {
+            // "unset" means there is no hp_spawnPoints object; 0 means it holds no ranged positions.
+            string ranged = hp_allRangedSpawnPoints == null ? "unset" : hp_allRangedSpawnPoints.Length.ToString();
+            Debug.Log("Gval: setup done, player '" + player.name + "', spawn points: SPEnemy " + spawnPointsEnemy.Length
+                + ", SPSecEnemy " + spawnPointsSecondary.Length + ", SPPlaObj " + plainObjectsSpawnPoints.Count
+                + ", ranged " + ranged + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Same value as LayerMask.NameToLayer, with a warning when the name has no layer.
+    /// </summary>
+    private int findLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogWarning("Gval: layer '" + layerName + "' is not defined, its index is -1.", this);
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// For lookups that Awake only stores: a failed one leaves its static null.
+    /// </summary>
+    private void warnIfMissing(UnityEngine.Object found, string what)
+    {
+        if (found == null)
+        {
+            Debug.LogWarning("Gval: " + what + " not found, so its static is null.", this);
+        }
+    }
+
+    /// <summary>
+    /// For lookups whose result Awake uses right away. It only logs and does not stop Awake itself.
+    /// </summary>
+    private void logMissing(string what)
+    {
+        Debug.LogError("Gval: " + what + " not found, but Awake needs it.", this);
     }
 
 
